The restart helper assumes every restart plan is complete and correct. If the plan JSON leaves out the argument list, the helper crashes with a null reference and no client comes back. A blank log path silently drops every log line. A target executable that is missing fails through two launch attempts with a vague combined error. A working directory that no longer exists blocks an otherwise valid launch. If the parent's process id has already been reused by an unrelated process, the helper can wait indefinitely. The helper should cope with these cases so that a restart or rollback still happens whenever that is possible.

The helper deserializes a ClientRestartPlan and then uses its fields as if every one were filled in. System.Text.Json does not enforce the non-nullable annotations on the record's positional parameters. A plan with no TargetArguments property therefore arrives with a null list, and `plan.TargetArguments.ToList()` throws an ArgumentNullException. That exception reaches the catch in Run. Because no attempt context has been loaded yet, Run simply returns 1, and the parent has already gone away, so the user is left with no client. Null entries inside the list cause a similar failure. ArgumentList accepts them, but the direct start cannot build a command line from a null element.

The log path has a quieter version of the same problem. The catch in Run uses `plan?.LogPath ?? GetFallbackLogPath(planPath)`, so the fallback is used only when the plan itself or its LogPath is null. A plan with `"LogPath": ""` takes the empty string, AppendLog fails to append to it and swallows that error, and every message from the run is lost. That includes the message explaining why the restart failed. If the plan is normalized once, immediately after deserialization, every later reader sees usable values. I will do this with a private method that uses the record's `with` expression. A null argument list becomes empty, null entries become empty strings, and a blank LogPath falls back to client-restart.log beside the plan, the same file the catch already uses when the plan never loads. All other fields keep the values written in the JSON. Empty strings fit the existing quoting, since QuoteArgument already turns an empty argument into a pair of quotes on the ShellExecute route. Using empty strings keeps each argument's position instead of silently shifting the arguments that follow it.

For example, take the plan `{"ParentProcessId":0,"DelaySeconds":0,"TargetExecutablePath":"C:\\apps\\client.exe","LogPath":""}`. Today it never launches anything: the ArgumentNullException is thrown and the failure log line goes nowhere. With normalization, the target starts with no arguments, and the line "Restart helper started target pid=…" appears in client-restart.log next to the plan.

The attempt context's SourceArguments has the same weakness when the rollback is built. At the moment a null there makes TryStartRollback log "Automatic rollback failed" and return false, so a crash with a perfectly good previous executable is recorded as "failed" instead of "rolledBack". I will pass that list through the same normalization, which has to accept any enumerable of strings, because the store probably defines that property as a list or an array.

A missing executable is the next case. TryStartRollback already checks File.Exists before starting the previous client, but the target launch does not. With a missing updated executable, the direct start throws, the log records "direct start failed … Retrying through ShellExecute", the shell start fails the same way, and the resulting exception reads "Target client process did not start. Direct start: …; ShellExecute: …". Retrying cannot help when the file is absent. I will put the check at the top of StartClientProcess. A blank path, or a path where no file exists, throws a FileNotFoundException that names both the label and the path. Putting it there covers both the target and the rollback. For the rollback it duplicates the earlier guard but costs nothing.

It matters where this check runs in Run. StartClientProcess is called only after WaitForParentExit and after the attempt context has been loaded. A missing updated executable therefore still lands in the catch with the attempt context set and restartedProcess null, and HandleUpdatedClientLaunchFailure still rolls back to the previous version. I considered checking the target right after deserialization. That would fail before the context loads, and a broken update would become a plain failure with no rollback. It would also act while the parent is still running, when the previous executable, probably the parent's own image, may not yet be safe to start. So the check belongs at launch time.

Two things change for callers. The crash summary for that case becomes "Updated client could not be started: Target client executable 'C:\apps\new\client.exe' was not found." In the crash report, the exception type becomes System.IO.FileNotFoundException instead of InvalidOperationException. The outcome stays the same: rollback, report and a "rolledBack" history entry. The one risk is a target given as a bare name that only resolves through PATH. The rollback path already demands an existing file, and the plan probably carries a full path, so I accept that risk.

A working directory that no longer exists, for example after an update moved folders, currently makes both start modes fail even though the executable itself is fine. CreateStartInfo already falls back to the executable's directory, and then to the application base directory, when the value is blank. I will extend that same fallback to a directory that does not exist and correct its summary comment. StartClientProcess will log the substitution, so it does not happen silently.

WaitForParentExit polls with no limit for as long as any process holds the id. The parent created the helper, so the parent must have started before the helper. If GetProcessById returns a process that started after the helper, the id has been reused after the parent exited, and the current code would wait on that unrelated process for as long as it runs. I will compare the two StartTime values and return when the found process is newer. Reading StartTime can throw, for example Win32Exception when access is denied. That exception is not one of the two types the current catches handle, so the comparison gets its own catch-all that answers false, and the helper keeps waiting as it does today. I will also return straight away when the id equals Environment.ProcessId, because a helper waiting on itself could never finish. The method's summary needs to describe both new exits.

I am leaving DelaySeconds alone. Capping an absurd delay at Thread.Sleep's limit would still wait weeks, and that is not clearly better than the present failure.

Tests should pin the following. A plan without TargetArguments starts the target with no arguments. A blank LogPath writes to client-restart.log beside the plan. A plan with an attempt context and a nonexistent target records a "rolledBack" entry whose crash summary names the missing path. A rollback context without SourceArguments still starts the previous client. A nonexistent TargetWorkingDirectory launches from the executable's folder and logs the substitution. WaitForParentExit returns promptly when it is given the id of a process started after the test process.

@@ -64,8 +64,13 @@
             var json = File.ReadAllText(planPath, Encoding.UTF8);
             // Deserializing the JSON literal null gives null, and the throw sends that case into
             // the logged failure path.
-            plan = JsonSerializer.Deserialize<ClientRestartPlan>(json)
-                   ?? throw new InvalidOperationException("Restart plan file is empty or invalid.");
+            // Fields missing from the JSON come through as null, so the plan is normalized before
+            // anything reads it: a missing argument list becomes empty and a blank log path falls
+            // back to client-restart.log next to the plan file.
+            plan = NormalizePlan(
+                JsonSerializer.Deserialize<ClientRestartPlan>(json)
+                ?? throw new InvalidOperationException("Restart plan file is empty or invalid."),
+                planPath);
 
             AppendLog(plan.LogPath, $"Restart helper started. ParentPid={plan.ParentProcessId}, Target='{plan.TargetExecutablePath}'.");
             // The target starts only after the parent process is gone. DelaySeconds of zero or
@@ -136,13 +141,15 @@
     }
 
     /// <summary>
-    /// Ids of zero or less return at once. When no process has the id, GetProcessById throws
-    /// ArgumentException, and that is treated as the parent having already exited. Otherwise the
-    /// loop polls every 500 ms with no upper limit.
+    /// Ids of zero or less, and the helper's own id, return at once. When no process has the id,
+    /// GetProcessById throws ArgumentException, and that is treated as the parent having already
+    /// exited. A process with the id that started after the helper has reused the id and is not
+    /// the parent, so that also returns at once. Otherwise the loop polls every 500 ms with no
+    /// upper limit.
     /// </summary>
     private static void WaitForParentExit(int parentProcessId)
     {
-        if (parentProcessId <= 0)
+        if (parentProcessId <= 0 || parentProcessId == Environment.ProcessId)
         {
             return;
         }
@@ -150,6 +157,11 @@
         try
         {
             using var parentProcess = Process.GetProcessById(parentProcessId);
+            if (StartedAfterCurrentProcess(parentProcess))
+            {
+                return;
+            }
+
             while (!parentProcess.WaitForExit(500))
             {
             }
@@ -159,6 +171,22 @@
         }
         catch (InvalidOperationException)
         {
+        }
+    }
+
+    /// <summary>
+    /// Any error reading either start time gives false, so the helper keeps waiting as before.
+    /// </summary>
+    private static bool StartedAfterCurrentProcess(Process process)
+    {
+        try
+        {
+            using var currentProcess = Process.GetCurrentProcess();
+            return process.StartTime > currentProcess.StartTime;
+        }
+        catch
+        {
+            return false;
         }
     }
 
@@ -196,6 +224,27 @@
         }
 
         return Path.Combine(directoryPath, "client-restart.log");
+    }
+
+    /// <summary>
+    /// A missing TargetArguments becomes an empty list and null entries in it become empty
+    /// strings. A blank LogPath falls back to the log next to the plan file. Every other field is
+    /// kept as written.
+    /// </summary>
+    private static ClientRestartPlan NormalizePlan(ClientRestartPlan plan, string planPath)
+    {
+        return plan with
+        {
+            TargetArguments = NormalizeArguments(plan.TargetArguments),
+            LogPath = string.IsNullOrWhiteSpace(plan.LogPath) ? GetFallbackLogPath(planPath) : plan.LogPath
+        };
+    }
+
+    private static IReadOnlyList<string> NormalizeArguments(IEnumerable<string>? arguments)
+    {
+        return arguments == null
+            ? Array.Empty<string>()
+            : arguments.Select(argument => argument ?? string.Empty).ToArray();
     }
 
     /// <summary>
@@ -424,7 +473,9 @@
 
         try
         {
-            var arguments = attemptContext.SourceArguments.ToList();
+            // A context written without source arguments, or with null entries, still rolls back
+            // with the same normalization the plan's own arguments get.
+            var arguments = NormalizeArguments(attemptContext.SourceArguments).ToList();
             if (!string.IsNullOrWhiteSpace(attemptContext.ResumeStatePath))
             {
                 arguments.Add("--resume-state");
@@ -449,9 +500,10 @@
     }
 
     /// <summary>
-    /// A null result from Process.Start counts as a failure just like an exception. If both the
-    /// direct start and the ShellExecute start fail, the thrown exception carries both messages,
-    /// with the shell exception as its inner exception.
+    /// A blank or missing executable throws FileNotFoundException before any start is tried, since
+    /// ShellExecute cannot find it either. A null result from Process.Start counts as a failure
+    /// just like an exception. If both the direct start and the ShellExecute start fail, the thrown
+    /// exception carries both messages, with the shell exception as its inner exception.
     /// </summary>
     private static Process StartClientProcess(
         string executablePath,
@@ -461,6 +513,16 @@
         string logPath,
         string label)
     {
+        if (string.IsNullOrWhiteSpace(executablePath) || !File.Exists(executablePath))
+        {
+            throw new FileNotFoundException($"{label} executable '{executablePath}' was not found.", executablePath);
+        }
+
+        if (!string.IsNullOrWhiteSpace(workingDirectory) && !Directory.Exists(workingDirectory))
+        {
+            AppendLog(logPath, $"{label} working directory '{workingDirectory}' does not exist. Using the executable's directory instead.");
+        }
+
         try
         {
             return Process.Start(CreateStartInfo(executablePath, workingDirectory, arguments, createNoWindow, useShellExecute: false)) ??
@@ -482,8 +544,8 @@
     }
 
     /// <summary>
-    /// A blank working directory falls back to the executable's directory, and then to the
-    /// application base directory.
+    /// A blank or nonexistent working directory falls back to the executable's directory, and then
+    /// to the application base directory.
     /// </summary>
     private static ProcessStartInfo CreateStartInfo(
         string executablePath,
@@ -495,7 +557,7 @@
         var startInfo = new ProcessStartInfo(executablePath)
         {
             UseShellExecute = useShellExecute,
-            WorkingDirectory = string.IsNullOrWhiteSpace(workingDirectory)
+            WorkingDirectory = string.IsNullOrWhiteSpace(workingDirectory) || !Directory.Exists(workingDirectory)
                 ? Path.GetDirectoryName(executablePath) ?? AppContext.BaseDirectory
                 : workingDirectory
         };
